The application class still carries leftover, awkward C# that makes it harder to read than its small job warrants. OnCreate is declared async although it never awaits anything. The lifecycle callback registration uses redundant interface casts and stray tab indentation. StartNStack spells out the NStack namespace it already imports and picks the translation with a verbose if/else. The same current-activity assignment is copied into three callbacks. Please bring this file to plain, idiomatic C#. Behaviour, including when and which translation is stored and which activity is tracked, must not change.

The class does three things. In OnCreate it sets up a default font with Calligraphy and registers itself for activity lifecycle callbacks. StartNStack fetches translations and stores them in the static Translation field. Three of the lifecycle callbacks keep CrossCurrentActivity.Current.Activity pointing at the newest activity. None of that is wrong, but the code around it uses several idioms that work against a reader.

The most misleading is the signature `public override async void OnCreate()`. The body calls base.OnCreate, builds a CalligraphyConfig and registers the callbacks, and all of these are synchronous calls. So the async keyword buys nothing, and the compiler warns about an async method without await. It is also the pattern that hurts most later on. If someone adds an await to an async void override, any exception thrown after the first await is raised on the synchronization context instead of reaching a caller, and Android never waits for it. Dropping async makes the method an ordinary override, and the file keeps System.Threading.Tasks because StartNStack still returns a Task.

Next come the registration calls. `RegisterActivityLifecycleCallbacks ((IActivityLifecycleCallbacks)this)` and the matching unregister in OnTerminate cast the class to an interface it already implements, since App is declared with Application.IActivityLifecycleCallbacks. The conversion is implicit, so passing this directly reads correctly and binds to the same method. The lines around these calls are also tab-indented in a file that otherwise uses spaces. The OnTerminate signature starts with a stray tab-and-space prefix and has a space before its parentheses. I bring the comment, the call and that signature onto the file's usual four-space indentation. The comment above registration stays word for word, because it is still accurate: without registration the callbacks never run, and OnTerminate still removes them.

In StartNStack, every call is written as NStackPortable.NStack<Translation>…, although the file already has `using NStackPortable;`. The short form NStack<Translation> resolves to the same type, and Translation as a type argument resolves exactly as it does now. I keep calling Instance() at each use rather than holding it in a local. Turning two calls into one is not part of this cleanup, and I do not want to rely on Instance() returning the same object, even though it probably does.

The selection at the end of that method is a four-line if/else. It tests `response?.Data?.Translate != null`, then reads response.Data.Translate again in one branch and cachedAppOpen.Data.Translate in the other. That is exactly what the null-coalescing operator expresses: `Translation = response?.Data?.Translate ?? cachedAppOpen.Data.Translate;`. The operator evaluates the left side once. If it is non-null, that value is assigned. Otherwise the right side is evaluated. That matches the current branches. Translate is compared with null and assigned to a field of type Translation, so it is a reference type and ?? applies.

The edge cases around the fallback have to come out the same. Today, if the update returns nothing usable and cachedAppOpen or its Data is null, the else branch throws a NullReferenceException. The catch block hands it to ApplicationExceptionHelper.HandleException, and Translation keeps its previous value. With ?? the right operand is evaluated under the same condition, throws the same exception and reaches the same catch. The comment there, which says a fallback with no data ends in the catch, stays true. When the network result does carry a translation, the right side is never evaluated, as today, so a broken fallback is harmless in that case. The comment above the assignment, that the network result wins whenever it carries a translation and the cached fallback is used otherwise, still describes the one-line form.

Three concrete cases. First, Update returns a response whose Data.Translate is a Translation object R. The old code takes the if branch and stores R; the new code evaluates the left side to R and stores R. Second, Update returns a response whose Data is null, and the fallback's Data.Translate is F. The old condition is false, so the else branch stores F. The new left side short-circuits to null at Data, so ?? evaluates the right side and stores F. Third, Update returns null and the fallback has no Data. The old and new code both throw on cachedAppOpen.Data.Translate, both land in the catch, and Translation keeps whatever it held. IntroActivity probably relies on that last behaviour, since it awaits StartNStack and then checks App.Translation for null before reading the maintenance flag.

The lifecycle callbacks are the largest block. OnActivityCreated, OnActivityResumed and OnActivityStarted each contain the same line, `CrossCurrentActivity.Current.Activity = activity;`. Only the first carries the comment explaining why. The four callbacks that do nothing each take three lines for an empty body. I move the assignment and its explanatory comment into one small static helper that the three callbacks call as expression-bodied members. The empty callbacks become one-line members with empty braces. The code already uses the null-conditional operator, which arrived in the same language version as expression-bodied methods, so this needs no newer compiler.

I considered writing the assignment inline as the expression body in each of the three callbacks, without a helper. That would remove the boilerplate but keep three copies of the rule, with the reason documented in only one place. A named helper states once what tracking means, and the three callbacks read as "this event counts as becoming current." I keep the callbacks in their current order and with their current parameters, because they implement Application.IActivityLifecycleCallbacks and their signatures are fixed by that interface.

Public names stay as they are. App.Translation stays a public static field, so the many activities that read App.Translation.global, .menu, .signin and so on compile unchanged. StartNStack keeps its name, its static async Task signature and its ar-SA locale and fallback.json file name. The helper is private, so no other code can come to depend on it. The constructor, the Calligraphy setup and the catch block are untouched.

There is little here for an automated test to hold, because the class is Android application plumbing. The behaviour worth pinning is the translation choice in StartNStack. A network translation must beat the fallback. A null network translation must fall back. A failing fallback must leave the previous Translation in place. Those three cases are the ones I walked through above, and they should hold identically before and after. For the callbacks, a manual check is enough. Start the app, move between two activities and back, and confirm that CrossCurrentActivity.Current.Activity follows the visible screen, because created, started and resumed still all route to the same assignment.

Everything in this change serves one purpose: state what the code already does in the idiom a current C# reader expects. The async that never awaits, the redundant casts, the over-qualified type names, the if/else that is a coalesce, and the triplicated assignment are all replaced. No behaviour, text or order changes.

@@ -39,7 +39,7 @@
 
         
 
-        public override async void OnCreate()
+        public override void OnCreate()
         {
             base.OnCreate();
 
@@ -51,19 +51,19 @@
             );
            
 			
-			// Without this registration the OnActivity callbacks below never run, so
-			// CrossCurrentActivity would not follow the visible screen; OnTerminate removes it
-			// again.
-			RegisterActivityLifecycleCallbacks ((IActivityLifecycleCallbacks)this);
+            // Without this registration the OnActivity callbacks below never run, so
+            // CrossCurrentActivity would not follow the visible screen; OnTerminate removes it
+            // again.
+            RegisterActivityLifecycleCallbacks(this);
 			
         }
 		
 		
-		 public override void OnTerminate ()
+        public override void OnTerminate()
         {
 
             base.OnTerminate();
-            UnregisterActivityLifecycleCallbacks ((IActivityLifecycleCallbacks)this);
+            UnregisterActivityLifecycleCallbacks(this);
         }
 
         public static async Task StartNStack()
@@ -71,20 +71,17 @@
         {
             try {
 
-                NStackPortable.NStack<Translation>.Init(Constants.NSTACK_APPID, Constants.NSTACK_RESTKEY);
+                NStack<Translation>.Init(Constants.NSTACK_APPID, Constants.NSTACK_RESTKEY);
 
                 // The bundled fallback is loaded before the network call so it is at hand if the
                 // update brings nothing.
-                var cachedAppOpen = await NStackPortable.NStack<Translation>.Instance().Load("fallback.json");
+                var cachedAppOpen = await NStack<Translation>.Instance().Load("fallback.json");
 
-                AppOpen<Translation> response = await NStackPortable.NStack<Translation>.Instance().AppOpenProvider.Update("ar-SA");
+                AppOpen<Translation> response = await NStack<Translation>.Instance().AppOpenProvider.Update("ar-SA");
 
                 // The network result wins whenever it carries a translation; otherwise the cached
                 // fallback is used.
-                if (response?.Data?.Translate != null)
-                    Translation = response.Data.Translate;
-                else
-                    Translation = cachedAppOpen.Data.Translate;
+                Translation = response?.Data?.Translate ?? cachedAppOpen.Data.Translate;
             }
             catch (Exception ex)
             {
@@ -93,38 +90,26 @@
                 ApplicationExceptionHelper.HandleException(ex);
             }
         }
-        public void OnActivityCreated (Activity activity, Bundle savedInstanceState)
-        {
-            // Tracking the newest activity lets code such as BaseActivity.IsNetworkAvailable find
-            // a screen to show dialogs on.
-            CrossCurrentActivity.Current.Activity = activity;
-        }
-
-        public void OnActivityDestroyed (Activity activity)
-        {
-        }
-
-        public void OnActivityPaused (Activity activity)
-        {
-        }
-
-        public void OnActivityResumed (Activity activity)
+        // Tracking the newest activity lets code such as BaseActivity.IsNetworkAvailable find
+        // a screen to show dialogs on. Created, started and resumed all go through here.
+        static void TrackCurrentActivity(Activity activity)
         {
             CrossCurrentActivity.Current.Activity = activity;
         }
 
-        public void OnActivitySaveInstanceState (Activity activity, Bundle outState)
-        {
-        }
+        public void OnActivityCreated(Activity activity, Bundle savedInstanceState) => TrackCurrentActivity(activity);
 
-        public void OnActivityStarted (Activity activity)
-        {
-            CrossCurrentActivity.Current.Activity = activity;
-        }
+        public void OnActivityDestroyed(Activity activity) { }
 
-        public void OnActivityStopped (Activity activity)
-        {
-        }
+        public void OnActivityPaused(Activity activity) { }
+
+        public void OnActivityResumed(Activity activity) => TrackCurrentActivity(activity);
+
+        public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+
+        public void OnActivityStarted(Activity activity) => TrackCurrentActivity(activity);
+
+        public void OnActivityStopped(Activity activity) { }
 
 
 
